Callers can create the schedule editor control and rebind it, but they cannot open it on a particular schedule. They also cannot ask which schedule is showing, or learn when a new editor has been put in place. The options window, or a command that wants to jump straight to the plumbing schedule, has to rely on whichever tab happens to be selected. The tab-to-schedule mapping is also spread across three hand-written lists, so a sixth schedule would mean touching each one. Add a way to select a schedule by its type, report the current type, and announce each newly shown editor.

Today the control knows its five tabs in three separate places. SelectedScheduleTab checks them one `if` at a time in a fixed order: Electrical, Conditions, Plumbing, Equipment, Utility. Databind clears them with five explicit ClearTabContent calls. A string switch on the selected tab's Tag turns the tab into a ScheduleType. Nothing outside the control can go the other way, from a ScheduleType to a tab. The only public entry points are the constructor, ToggleWaitStatus, Databind and the SelectedScheduleTab property, which hands back a raw TabItem.

In the program the options window builds the control with `new ProjectDataEdit(__dataController, __settingsController)` and later reads it back from `pnlScheduleData.Content`. It can rebind, but it cannot say "show the Utility schedule". To get that today it would have to reach into the named tab fields or compare Tag strings itself, which repeats the mapping a fourth time. That is the gap I want to close. There are three parts to it: select a schedule by type, read the current schedule as a type rather than as a tab, and be told when an editor has actually been placed.

I start by making the set of tabs a single ordered array, built in the private constructor straight after InitializeComponent, because the named tab fields only exist from that point on. The order stays Electrical, Conditions, Plumbing, Equipment, Utility. SelectedScheduleTab becomes a loop over that array and keeps its contract: the first selected tab in that order, or null when none of the five is selected. The five clear calls in Databind become a loop over the same array with the same false argument. So both keep doing exactly what they do now, only from one list.

The Tag switch moves out of Databind into a private static helper that tries to map a tab to a ScheduleType. It reports success as a bool and returns the type through an out parameter. The string cases stay character for character: "Electrical", "Plumbing", "Conditions", "Equipment", "Utility". It keeps the `string.Format("{0}", ...)` trick, so a null Tag still becomes an empty string and matches nothing. In Databind the old default branch becomes the failure path of that helper. It still calls ToggleWaitStatus(false), calls InvalidateVisual and returns without creating an editor. I keep the comment that explains why the wait panel is switched off there.

With the mapping in one place, the reverse lookup is cheap. The new public SelectSchedule(ScheduleType) walks the tab array and picks the first tab whose Tag maps to the requested type. If no tab maps to it, the method returns false and touches nothing. I considered returning void and throwing for an unknown type, but that is harsher than it needs to be. A caller passing a type that the XAML has no tab for is better served by a false it can check.

The interesting part is what happens after the tab is found. If it is not yet selected, I only set IsSelected to true. WPF then has the TabControl raise SelectionChanged with the TabControl as OriginalSource. The existing TabControl_SelectionChanged handler already turns the wait panel on and calls Databind(false), so programmatic selection behaves exactly like a click. I prefer this to calling Databind directly, because a direct call would bind twice: once from the event and once from the call.

If the tab is already selected, no SelectionChanged fires, so nothing would happen at all. In that case I bind directly, but only when the control is visible and the tab does not already hold a ScheduleDataEdit. The visibility condition mirrors the handler, which ignores selection changes while its TabControl is not visible. The content condition avoids throwing away a working editor just because a caller asked for the schedule that is already on screen. A caller that really wants a fresh editor still has Databind(true).

For reading the current state I add SelectedScheduleType as a nullable ScheduleType. It takes SelectedScheduleTab and runs it through the same mapping helper. It returns null when no tab is selected or when the selected tab's Tag names no schedule. Null is more honest than picking some default enum member, since Databind itself treats an unknown Tag as "no editor".

The notification is a plain `EventHandler` named ScheduleShown. Databind raises it right after `dataEdit.Init(...)`, and only on the path where an editor was created and initialised. Listeners read SelectedScheduleType to learn which schedule it is, so I do not need a new EventArgs type. It is not raised on the unknown-Tag path, because nothing was shown there. The existing comment that this path does not switch the wait panel off stays true, since I do not change the wait handling. I also add no `using`, because EventHandler and EventArgs come from System, which is already imported.

There is one edge to be careful about: the tab array is null until InitializeComponent returns. Could SelectionChanged reach SelectedScheduleTab during InitializeComponent? The handler returns early unless the TabControl is visible, and a control that is still being constructed is not visible. So Databind and SelectedScheduleTab are not reached before the array exists. The public constructor chains to the private one, so every instance gets the array.

An example with the present lines: the Electrical tab is selected and the options window wants the Utility schedule. The only route is to reach into the control's tabs or compare Tag strings itself. With the new lines, SelectSchedule(ScheduleType.Utility) finds the tab whose Tag is "Utility" and sets it selected. SelectionChanged turns on the wait panel, and Databind clears the other four tabs and builds a ScheduleDataEdit initialised with ScheduleType.Utility. ScheduleShown then fires, SelectedScheduleType reads Utility, and the method returns true.

A second example: the selected tab carries a Tag of "Misc". Today Databind reaches the default branch, switches the wait panel off and returns with the tab empty. After the change the same happens through the failed mapping. SelectedScheduleType reads null, ScheduleShown is not raised, and SelectSchedule returns false for any type no tab is tagged with.

Tests should pin down several things. SelectedScheduleTab still prefers Electrical over Conditions over Plumbing over Equipment over Utility. SelectSchedule on an unselected tab produces exactly one bind and one ScheduleShown. SelectSchedule on the already selected tab that holds an editor does not rebind. SelectedScheduleType returns null for a null or unknown Tag. Databind(true) raises ScheduleShown again each time it builds an editor.

@@ -19,28 +19,45 @@
     {
         private ProjectDataEditController __controller;
         private SettingsEditController __settingsController;
-
-        /// <summary>
-        /// Checks the tabs in a fixed order and returns the first selected one, or null when none
-        /// of the five is selected.
+        private TabItem[] __scheduleTabs;
+
+        /// <summary>
+        /// Raised each time Databind places a new editor in the selected tab; SelectedScheduleType
+        /// then names the schedule it shows.
+        /// </summary>
+        public event EventHandler ScheduleShown;
+
+        /// <summary>
+        /// Checks the tabs in the fixed order of the schedule tab list and returns the first
+        /// selected one, or null when none of the five is selected.
         /// </summary>
         public TabItem SelectedScheduleTab
         {
             get
             {
-                if (tabElectricalSchedule.IsSelected)
-                    return tabElectricalSchedule;
-
-                if (tabConditionsSchedule.IsSelected)
-                    return tabConditionsSchedule;
-
-                if (tabPlumbingSchedule.IsSelected)
-                    return tabPlumbingSchedule;
-
-                if (tabEquipmentSchedule.IsSelected)
-                    return tabEquipmentSchedule;
-
-                return tabUtilitySchedule.IsSelected ? tabUtilitySchedule : null;
+                foreach (TabItem tab in __scheduleTabs)
+                {
+                    if (tab.IsSelected)
+                        return tab;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The schedule type named by the selected tab's Tag, or null when no tab is selected or
+        /// its Tag names no schedule type.
+        /// </summary>
+        public ScheduleType? SelectedScheduleType
+        {
+            get
+            {
+                TabItem tab = SelectedScheduleTab;
+                if (tab != null && TryGetScheduleType(tab, out ScheduleType type))
+                    return type;
+
+                return null;
             }
         }
 
@@ -51,6 +68,14 @@
         private ProjectDataEdit()
         {
             InitializeComponent();
+
+            // Electrical, Conditions, Plumbing, Equipment, Utility: the order in which
+            // SelectedScheduleTab checks the tabs and Databind clears them.
+            __scheduleTabs = new[]
+            {
+                tabElectricalSchedule, tabConditionsSchedule, tabPlumbingSchedule,
+                tabEquipmentSchedule, tabUtilitySchedule
+            };
         }
 
         public ProjectDataEdit(ProjectDataEditController controller, SettingsEditController settingsController)
@@ -73,6 +98,66 @@
             dispatcher.BeginInvokeAction(() => (isWaiting ? (Action) pnlWait.Activate : pnlWait.Deactivate)());
         }
 
+        /// <summary>
+        /// Selects the tab whose Tag names the given schedule type and returns false when no tab
+        /// does. An unselected tab is bound through the usual SelectionChanged path; an already
+        /// selected tab is bound here only while visible and still without an editor.
+        /// </summary>
+        public bool SelectSchedule(ScheduleType type)
+        {
+            TabItem tab = null;
+            foreach (TabItem candidate in __scheduleTabs)
+            {
+                if (TryGetScheduleType(candidate, out ScheduleType candidateType) && candidateType == type)
+                {
+                    tab = candidate;
+                    break;
+                }
+            }
+
+            if (tab == null)
+                return false;
+
+            if (!tab.IsSelected)
+            {
+                tab.IsSelected = true;
+                return true;
+            }
+
+            if (IsVisible && !(tab.Content is ScheduleDataEdit))
+            {
+                ToggleWaitStatus(true);
+                Databind(false);
+            }
+            return true;
+        }
+
+        private static bool TryGetScheduleType(TabItem tab, out ScheduleType type)
+        {
+            // string.Format turns a null Tag into an empty string, which matches no case.
+            switch (string.Format("{0}", tab.Tag))
+            {
+                case "Electrical":
+                    type = ScheduleType.Electrical;
+                    return true;
+                case "Plumbing":
+                    type = ScheduleType.Plumbing;
+                    return true;
+                case "Conditions":
+                    type = ScheduleType.Conditions;
+                    return true;
+                case "Equipment":
+                    type = ScheduleType.Equipment;
+                    return true;
+                case "Utility":
+                    type = ScheduleType.Utility;
+                    return true;
+                default:
+                    type = default(ScheduleType);
+                    return false;
+            }
+        }
+
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged is a routed event, so it can bubble up from selectors nested inside
@@ -95,12 +180,9 @@
 
         public void Databind(bool forceClear)
         {
-            // After these calls only the selected tab can still hold an editor.
-            ClearTabContent(tabElectricalSchedule, false);
-            ClearTabContent(tabConditionsSchedule, false);
-            ClearTabContent(tabPlumbingSchedule, false);
-            ClearTabContent(tabEquipmentSchedule, false);
-            ClearTabContent(tabUtilitySchedule, false);
+            // After this loop only the selected tab can still hold an editor.
+            foreach (TabItem tab in __scheduleTabs)
+                ClearTabContent(tab, false);
 
             TabItem selectedScheduleTab = SelectedScheduleTab;
             if (selectedScheduleTab != null)
@@ -110,32 +192,13 @@
                 if (forceClear)
                     ClearTabContent(selectedScheduleTab, true);
 
-                ScheduleType schedType;
-                // string.Format turns a null Tag into an empty string, which falls to the default
-                // case.
-                switch (string.Format("{0}", selectedScheduleTab.Tag))
-                {
-                    case "Electrical":
-                        schedType = ScheduleType.Electrical;
-                        break;
-                    case "Plumbing":
-                        schedType = ScheduleType.Plumbing;
-                        break;
-                    case "Conditions":
-                        schedType = ScheduleType.Conditions;
-                        break;
-                    case "Equipment":
-                        schedType = ScheduleType.Equipment;
-                        break;
-                    case "Utility":
-                        schedType = ScheduleType.Utility;
-                        break;
-                    default:
-                        // An unrecognised Tag creates no editor, so the wait panel is switched off
-                        // here.
-                        ToggleWaitStatus(false);
-                        InvalidateVisual();
-                        return;
+                if (!TryGetScheduleType(selectedScheduleTab, out ScheduleType schedType))
+                {
+                    // An unrecognised Tag creates no editor, so the wait panel is switched off
+                    // here.
+                    ToggleWaitStatus(false);
+                    InvalidateVisual();
+                    return;
                 }
 
                 var dataEdit = new ScheduleDataEdit()
@@ -149,6 +212,7 @@
                 // schedule type; this path does not switch the wait panel off.
                 selectedScheduleTab.Content = dataEdit;
                 dataEdit.Init(__controller, __settingsController, schedType);
+                ScheduleShown?.Invoke(this, EventArgs.Empty);
             }
             InvalidateVisual();
         }
